Expressions can read the year of the bound period through SYS_YEAR, but they have no ready variable for the year on either side of it. Formulas that compare with last year's figures or look ahead to next year's have to work the year out themselves, and SYS_YEAR is a string, so that is awkward to do by hand.

Offer SYS_LASTYEAR and SYS_NEXTYEAR as period variables, declared along with the others and filled in whenever a period is bound, in the same text form as SYS_YEAR. Existing variables must keep their names, values and order.

The period variables have a two-step life. They are declared first with no value, and BindPeriodValue later derives their values from a period code. For the year, that second step offers exactly one thing: SYS_YEAR receives wrapper.Year.ToString(). The neighbouring years are one subtraction or addition away at that point, yet nothing publishes them, so each formula author has to rebuild them.

Rebuilding them is clumsier than it sounds, because what reaches the expression is text. An author who wants last year must turn the string into a number, subtract one and turn it back before matching it against a year code. Repeated over many formulas, that invites small differences. Here the wrapper still holds the year as a value that can be calculated with, so this is the natural place to do it once.

Take a code that stands for period 3 of 2011. Today SYS_YEAR becomes "2011", and a lookup of SYS_LASTYEAR or SYS_NEXTYEAR finds nothing unless someone registered such a name separately. With the new lines SYS_YEAR is still "2011", SYS_LASTYEAR is "2010" and SYS_NEXTYEAR is "2012". For a period in 2000 the three read "2000", "1999" and "2001", so the turn of a century needs no special treatment.

I considered making SYS_YEAR numeric so that authors could do the arithmetic themselves, but that would change the type of a variable that existing formulas probably already compare with text. Two additional string variables leave those formulas alone. I also considered a previous-period variable. Going back from period 1 means knowing how many periods the year has, which depends on the kind of period, and nothing in these lines tells me that. The neighbouring years carry no such doubt, so I stop there.

The declarations follow the find-or-add pattern already used for YF: look the name up, and create and add the variable only when it is missing. Calling the method again therefore does not duplicate them. I put them after YF, so the period variables that exist today keep their relative order and the new pair comes last among them. ROLContext already calls InitPeriodVariables on its own variable set, so it gains both names without any change on its side.

The values are set right after SYS_YEAR, each behind the same null check, so a variable manager that never had the new names registered is simply left without them. The arithmetic relies on wrapper.Year being an integer, which it most probably is, given how it is used as a year number; the compiler will settle that. I format the results with the same plain ToString() as SYS_YEAR, so all three years look alike. Both names are needed once when declaring and once when binding, so I keep them in static readonly fields beside SYS_UNITTITLE, which stops the two spellings drifting apart.

One effect a caller could notice is a name clash. If a variable manager already contains its own SYS_LASTYEAR or SYS_NEXTYEAR, the declaration reuses it and binding a period then overwrites its value. The SYS_ prefix makes that unlikely, but it is worth checking in existing projects. Anything that lists the period variables will also show two more entries. The header comment explains where period values come from, so it should mention that the adjacent years are derived from the same code.

A test should declare the period variables, bind a code for a known year and check all three year values together, with SYS_YEAR unchanged. It should then bind a second code from another year on the same manager and see both neighbours move with it. Declaring twice should still leave one variable per name. A last case should bind on a manager where only SYS_YEAR is registered, confirming that it is set and that the new names are not created as a side effect.

@@ -3,9 +3,9 @@
  * and current context, and fills in their values. Every Init method uses the same find-or-add
  * step, so calling it again reuses existing variables and never duplicates them. A null project or
  * user leaves its variables registered with whatever value they already had. Period variables are
- * only declared here; BindPeriodValue later derives their values from a period code in the master
- * keys. InitEmptyVariables runs all the Init methods with no project or user, to declare the full
- * set.
+ * only declared here; BindPeriodValue later derives their values, including the years just before
+ * and after the period's own year, from a period code in the master keys. InitEmptyVariables runs
+ * all the Init methods with no project or user, to declare the full set.
  */
 using com.miletra.expression;
 using com.miletra.expression.common;
@@ -35,6 +35,16 @@
 		public static readonly string SYS_UNITTITLE = "sys_unittitle";
 
 		/// <summary>
+		/// 上年年份
+		/// </summary>
+		public static readonly string SYS_LASTYEAR = "SYS_LASTYEAR";
+
+		/// <summary>
+		/// 下年年份
+		/// </summary>
+		public static readonly string SYS_NEXTYEAR = "SYS_NEXTYEAR";
+
+		/// <summary>
 		/// 初始化环境变量。
 		/// </summary>
 		/// <param name="variables">变量管理器</param>
@@ -217,6 +227,22 @@
 				var = new Variable(name, DataTypes.String, "月份", true);
 				variables.add(var);
 			}
+
+			// The adjacent years are strings like SYS_YEAR, so expressions can use all three in
+			// the same way.
+			var = variables.find(SYS_LASTYEAR);
+			if (var == null)
+			{
+				var = new Variable(SYS_LASTYEAR, DataTypes.String, "上年年份", true);
+				variables.add(var);
+			}
+
+			var = variables.find(SYS_NEXTYEAR);
+			if (var == null)
+			{
+				var = new Variable(SYS_NEXTYEAR, DataTypes.String, "下年年份", true);
+				variables.add(var);
+			}
 		}
 
 		/// <summary>
@@ -288,6 +314,18 @@
 			{
 				var.Value = wrapper.Year.ToString();
 			}
+			var = variables.find(SYS_LASTYEAR);
+			if (var != null)
+			{
+				// Both adjacent years are counted from the period's own year, e.g. 2011 gives
+				// 2010 here and 2012 below.
+				var.Value = (wrapper.Year - 1).ToString();
+			}
+			var = variables.find(SYS_NEXTYEAR);
+			if (var != null)
+			{
+				var.Value = (wrapper.Year + 1).ToString();
+			}
 			var = variables.find("SYS_PERIOD");
 			if (var != null)
 			{
